When the slip date or supplier name on an expense claim fails validation, the only sign is the list of messages that becomes visible for that field. The input itself keeps its normal look, so on a long claim it is easy to miss which box needs attention. The slip date and supplier name inputs should take on their error appearance whenever their field has errors, and return to normal when the errors clear. The field's instructions must stay readable in both states, and the existing message lists should behave as they do now.

The page wires each field in two halves. For the slip date, SlipDateValidation takes its items from SlipDate.Errors and its visibility from SlipDate.HasErrors, while SlipDateInput takes its helper text from SlipDate.Instructions. The supplier name follows the same pattern. The validation view therefore knows about errors, but the input beside it is never told. HasErrors goes to one control only, which is why the box looks the same whether its content is accepted or rejected.

SfTextInputLayout already has what is needed: a bindable HasError flag that switches the control to its error colours. The view model property that should drive it is already in use for the list's visibility, so nothing new is required from ExpenseClaimViewModel. Binding both controls to the same property also means that the list and the highlighted input cannot disagree about whether the field is in error.

There is one catch. In its error state, SfTextInputLayout displays ErrorText where HelperText normally sits. If I bind only HasError, the instructions vanish at the moment the user most needs them, and an empty line takes their place. So ErrorText has to be bound as well, and the sensible source is the same Instructions property that feeds HelperText. The guidance then reads the same in both states and only its styling changes.

The obvious alternative is to put the validation messages into ErrorText. I decide against it because Errors is a collection rendered through BindableLayout, while ErrorText is a single string. I would have to pick one message or join them, and that needs knowledge of the item type that these bindings do not give me. It would also repeat text that the validation view already displays. Keeping the messages in the list and using the input purely as a marker avoids both problems.

Each field now needs five related bindings: two on the error list and three on the input. Writing them out twice invites someone to bind HasError later and forget ErrorText, which is exactly the mistake described above. I prefer a small private helper that takes the error list, the input and the three property expressions. The typed SetBinding calls work from expressions, so the helper has to accept Expression of Func rather than a plain delegate, which brings in System and System.Linq.Expressions. Typing the list parameter as BindableObject is enough, since the helper does nothing with it except set bindings.

Take a slip date with HasErrors true, one entry in Errors and Instructions equal to "Date on the slip". Under the present lines the list is visible with one item and the input shows "Date on the slip" as helper text, but HasError is never set, so the box looks ordinary. Under the new lines the list is the same, HasError is true, and the input displays "Date on the slip" through ErrorText in its error styling. With HasErrors false, the list is hidden, HasError is false and the same text comes from HelperText, so a valid field looks as it does today.

The supplier name behaves the same way with its own three properties. Its block is shown or hidden by ExpenseCategory.Value.ShowSupplier, and I leave that binding alone, because the error look should not influence whether the block appears. The linked trip is a different case: the line just above the slip date section gives its validation view only a command. I do not assume that LinkedTrip reports errors in the same shape, so that field stays outside this change until it has been checked.

Timing needs no extra care. The page is registered for navigation together with ExpenseClaimViewModel, and bindings resolve once that view model is the binding context. Before then, HasError stays at its default of false, so no input starts out marked. Later updates depend on HasErrors raising change notifications, which the list's visibility already relies on. The header comment does need attention: it describes the error lists without mentioning the inputs, and it says that a single method does all the wiring, which stops being accurate once a helper shares the work.

A test should build the page with a view model whose slip date has errors and check that SlipDateInput.HasError is true, that ErrorText equals the instructions and that the list is still visible. Clearing the errors should turn HasError and the list's visibility off together. The supplier name deserves the same pair of checks, plus one confirming that an error on one field leaves the other input unmarked, since swapped arguments are the likeliest slip in the helper calls. The actual colours, in light and dark themes, are best judged by eye on a device.

@@ -1,10 +1,13 @@
 /*
  * Connects the expense claim page's linked trip, slip date and supplier name controls to the claim
  * view model through bindings. Hints, helper text, enabled state, displayed values and error lists
- * all come from view model properties. Taps on the input grids run view model commands. Validation
- * views receive the fields' validation commands. A single method does all the wiring and must run
- * once the named controls exist.
+ * all come from view model properties. The slip date and supplier name inputs also take on their
+ * error look while their field reports errors. Taps on the input grids run view model commands.
+ * Validation views receive the fields' validation commands. UpdateControlProperties starts all the
+ * wiring, with a helper for the error state, and must run once the named controls exist.
  */
+using System;
+using System.Linq.Expressions;
 using Syncfusion.XForms.TextInputLayout;
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.Features.ESS;
@@ -45,11 +48,14 @@
             LinkedTripSelectionInput.InputView.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(Entry.TextProperty, x => x.LinkedTrip.Value.TripReference);
             LinkedTripValidation.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(ValidationExtension.ValidationCommandProperty, x => x.LinkedTrip.ValidationCommand);
 
-            // The error list is fed by the errors collection as a bindable layout source. It is
-            // shown only while the field reports errors, so an empty error set hides it.
-            SlipDateValidation.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(BindableLayout.ItemsSourceProperty, x => x.SlipDate.Errors);
-            SlipDateValidation.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(IsVisibleProperty, x => x.SlipDate.HasErrors);
-            SlipDateInput.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.HelperTextProperty, x => x.SlipDate.Instructions);
+            // The error list and the input's error look follow the same HasErrors flag, so the
+            // messages and the highlighted input always appear and clear together.
+            BindFieldErrorState(
+                SlipDateValidation,
+                SlipDateInput,
+                x => x.SlipDate.Errors,
+                x => x.SlipDate.HasErrors,
+                x => x.SlipDate.Instructions);
             SlipDateInput.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.HintProperty, x => x.SlipDate.Placeholder);
             // IsClaimEditable enables or disables this input together with the other inputs bound
             // to it.
@@ -64,9 +70,12 @@
             SlipDateInput.InputView.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(Entry.TextProperty, x => x.SlipDate.Value, BindingMode.OneWay, new DateTimeConverter());
             SlipDateValidation.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(ValidationExtension.ValidationCommandProperty, x => x.SlipDate.ValidationCommand);
 
-            SupplierNameValidation.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(BindableLayout.ItemsSourceProperty, x => x.SupplierName.Errors);
-            SupplierNameValidation.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(IsVisibleProperty, x => x.SupplierName.HasErrors);
-            SupplierNameInput.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.HelperTextProperty, x => x.SupplierName.Instructions);
+            BindFieldErrorState(
+                SupplierNameValidation,
+                SupplierNameInput,
+                x => x.SupplierName.Errors,
+                x => x.SupplierName.HasErrors,
+                x => x.SupplierName.Instructions);
             SupplierNameInput.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.HintProperty, x => x.SupplierName.Placeholder);
             SupplierNameInput.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.IsEnabledProperty, x => x.IsClaimEditable);
 
@@ -75,6 +84,28 @@
             SupplierName.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(IsVisibleProperty, x => x.ExpenseCategory.Value.ShowSupplier);
         }
 
+        /// <summary>
+        /// Binds a field's error list and the error look of its input. The list is fed by the
+        /// errors collection as a bindable layout source and is shown only while the field
+        /// reports errors.
+        /// </summary>
+        static void BindFieldErrorState(
+            BindableObject errorList,
+            SfTextInputLayout input,
+            Expression<Func<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel, object>> errors,
+            Expression<Func<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel, object>> hasErrors,
+            Expression<Func<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel, object>> instructions)
+        {
+            errorList.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(BindableLayout.ItemsSourceProperty, errors);
+            errorList.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(IsVisibleProperty, hasErrors);
+
+            // In its error state the input shows ErrorText in place of HelperText. Both carry the
+            // instructions, so the guidance stays readable either way.
+            input.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.HelperTextProperty, instructions);
+            input.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.ErrorTextProperty, instructions);
+            input.SetBinding<ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims.ExpenseClaimViewModel>(SfTextInputLayout.HasErrorProperty, hasErrors);
+        }
+
         #endregion
     }
 }
